When the bid data is rejected after the files have uploaded, the supplier's local .doc files are already gone, so the packages cannot be submitted again. Keep each local bid document until the data has been accepted, so a failed submit can simply be retried.

SubmitFileForPackagegroup calls System.IO.File.Delete on zipFileName as soon as the upload returns a non-empty guid. The data is only sent afterwards, through SubmitDataForPackagegroup, and the comment above that call already admits that a failure there throws once the file deletions have happened. The local rows survive such a failure but the documents do not. A second attempt has nothing left to upload for those packages, and if no package gets a receipt the user only sees 上传失败.

Take one ticked package whose document uploads as "abc.doc" while the data is then refused. Today its receipt is "abc", the local file is removed, the send throws, and a retry probably finds no file, leaves dicMsgID empty and stops with 上传失败. With the new order the path is only put into uploadedFiles, the throw skips the clean-up, and the retry can upload the same document again. If the data is accepted, the file is still deleted, just later. A package whose upload returns an empty guid hits the continue before its path is recorded, so its file stays, as it does now.

I have the upload step collect the exact paths it sent, because rebuilding them in the submit handler would mean a second copy of the path rule. The clean-up goes after Load, not straight after the send. A locked file can make File.Delete throw, and by then the receipts have been shown and the grid reloaded, so the error message hides nothing important. Two comments describe the old order and need to follow the new one.

A retry uploads the document a second time and gets a fresh receipt, which I accept as cheaper than losing the file. Whether m_UploadXml copes with the same package being added again after a failed send still has to be checked. The upload controls only construct the form with their project list, and that stays as it is. A test should pin down that a refused send leaves the .doc on disk, that an accepted one removes it, and that a package without a receipt keeps its file in both cases.

@@ -3,7 +3,7 @@
  * project becomes a tab. Selecting a tab moves the one shared p_Data panel into it, sets projectID
  * and reloads the grid. Submit first uploads each ticked package's local .doc and records a
  * receipt ID for it. It then sends XML for the uploaded packages only and deletes those packages'
- * local rows. Last it shows the receipts and reloads the grid.
+ * local rows. Last it shows the receipts, reloads the grid and deletes the uploaded .doc files.
  */
 using ZENROVIA.BLL;
 using ZENROVIA.CommClass;
@@ -146,9 +146,10 @@
                 }
                 if (dicPackage.Count > 0)
                 {
+                    List<string> uploadedFiles = new List<string>();
                     // Files are uploaded first; dicMsgID then holds a receipt for each package
                     // whose file was uploaded, and only those packages are submitted below.
-                    SubmitFileForPackagegroup(dicPackage.Keys.ToList(), ref dicMsgID);
+                    SubmitFileForPackagegroup(dicPackage.Keys.ToList(), ref dicMsgID, uploadedFiles);
                     // If nothing was uploaded, the submit stops here before any data is sent.
                     if (dicMsgID.Count == 0) throw new Exception("上传失败");
                     // This waits two seconds after the uploads before the data is sent.
@@ -157,8 +158,8 @@
 
                     // Only packages that got a receipt are added to the XML.
                     m_UploadXml.AddTenderFile(projectID, dicMsgID.Keys.ToList());
-                    // If sending fails it throws, so the local rows below are not deleted, while
-                    // the uploads, file deletions and UpdateModel calls have already happened.
+                    // If sending fails it throws, so the local rows and .doc files are kept for a
+                    // retry, while the uploads and UpdateModel calls have already happened.
                     SubmitDataForPackagegroup();
 
                     #endregion
@@ -191,6 +192,11 @@
                     // Reloading drops the submitted packages from the grid and may trigger the
                     // table log update when no rows remain.
                     Load();
+
+                    // The data has been accepted, so the local files are no longer needed. They go
+                    // last so that a file that cannot be deleted does not hide the receipts.
+                    foreach (string uploadedFile in uploadedFiles)
+                        System.IO.File.Delete(uploadedFile);
                 }
                 else throw new Exception("请选择包组提交");
 
@@ -213,7 +219,8 @@
         /// 提交投标文件，按包组
         /// </summary>
         /// <param name="packageGroupIDs">包组集合</param>
-        private void SubmitFileForPackagegroup(IList<string> packageGroupIDs, ref Dictionary<string, string> dicPackageInfo)
+        /// <param name="uploadedFiles">已上传的本地文件路径</param>
+        private void SubmitFileForPackagegroup(IList<string> packageGroupIDs, ref Dictionary<string, string> dicPackageInfo, IList<string> uploadedFiles)
         {
             foreach (var item in packageGroupIDs)
             {
@@ -239,8 +246,9 @@
                     // receipt.
                     if (string.IsNullOrEmpty(guid))
                         continue;
-                    // The local .doc is deleted only after the upload returned an ID.
-                    System.IO.File.Delete(zipFileName);
+                    // The local .doc is only noted here; the caller deletes it once the data has
+                    // been accepted.
+                    uploadedFiles.Add(zipFileName);
 
                     // The receipt is the returned name without its extension; for example
                     // "abc.doc" gives "abc".
